Code running in the server process has no way to learn that a tab sheet was inserted, updated or deleted through TabSheetConfigService. The three write operations return a success flag to their caller and tell nobody else, so anything in the process that depends on this configuration has to re-read it or go stale. In-process code should be able to subscribe once and be told about each successful write: which kind it was, plus the ID and XML the caller supplied. Failed writes stay silent, a misbehaving subscriber must not spoil the caller's result, and remote clients see no difference.

InsertTablSheet, UpdateTabSheet and DeleteTabSheet are each a single return statement: they hand their arguments to the tabSheetConfig helper and give back its boolean. The only party that learns a tab sheet has changed is whoever made that call. Another component in the same process that holds something derived from the tab configuration gets no signal, and nothing in these methods offers a place to attach one.

The service class is a good place to offer that signal, because it already sees everything needed at the right moment. It knows which operation ran, it has the ID and dataXml arguments, and it has the helper's verdict before it returns. Raising the notification inside the helper would also be possible, but the helper is probably usable from elsewhere and its failure paths would have to be checked one by one. Here there is one result per operation to look at.

The event has to be static. The activator returns a new TabSheetConfigService() when it is asked for an instance, so an outside component has no stable object to subscribe to, and an instance event would belong to an object the subscriber probably never meets. A static event lets host code subscribe once at startup and hear about writes from every instance. The price is that a subscriber stays referenced until it unsubscribes, which suits long-lived listeners and is worth remembering for short-lived ones.

I do not want to touch the service contract. Adding an operation to ITabSheetConfigService would mean changing the invoker and the client proxies too, and remote clients address operations such as UpdateTabSheet by name. A plain .NET event on the class stays outside that contract: the signatures, return values and out parameters of the three methods remain as they are, and a client cannot tell whether anyone is subscribed, apart from the time the handlers take.

What the event can carry differs by operation. An update has both an ID and XML. A delete has only an ID, so the XML is null. An insert has only XML, because InsertTabSheet hands back nothing but a flag and errMsg, so the ID is null. I prefer an honest null to trying to dig an identifier out of dataXml, whose layout this class does not interpret. The comment on the event arguments has to say so, since a subscriber that keys on ID must treat an insert as a reason to refresh more broadly.

Take UpdateTabSheet with ID "12" and dataXml "<r/>", and suppose the helper returns true. Today the caller gets true and that is the end of it. With the new lines the caller still gets true, and before that each subscriber receives an argument object with Kind Updated, ID "12" and DataXml "<r/>". If the helper returns false for the same input, the caller gets false with the helper's errMsg, as now, and no subscriber is called. DeleteTabSheet with "12" and a true result gives Kind Deleted, ID "12" and a null DataXml.

A subscriber that throws is the awkward case. By the time handlers run, the helper has already reported success, so letting the exception escape would tell the client that a completed write had failed, and a client that retries an insert could then create a duplicate. I therefore call the handlers one at a time and catch around each call. The failure goes to the standard trace output so it is not lost, and the remaining handlers still run, which a single multicast invocation would not guarantee.

Handlers run synchronously on the thread that serves the request, so a slow one delays that client's answer. Queuing to another thread would avoid this, but it would also lose the simple property that subscribers have been told before the caller gets its result. I keep it synchronous and say so in the comment. The event is copied to a local before the null test, so a subscriber leaving at that moment cannot cause a null reference, and with no subscribers the methods do nothing beyond that test.

Two smaller points. The argument class and the enum are nested in the service class rather than placed ahead of it in the namespace, because the Visual Studio component designer expects the component to be the first class in its file. The header comment also has to mention the event, since its description of pure forwarding would otherwise leave out something the write operations now do. The event means that the helper reported success; whether it does so for an ID that matches no row still has to be checked there.

A test should subscribe and pin down one notification per successful insert, update and delete with the right kind and the expected nulls, and none when the helper returns false. It should also register a throwing handler ahead of a recording one, then assert that the recorder is still called and the method still returns true. Because the event is static, each test must unsubscribe afterwards or it will leak into the next.

@@ -3,8 +3,10 @@
  * registers it under the name TabSheetConfigService and links it to its invoker and activator
  * classes. Every interface method passes its arguments unchanged to one TabSheetConfig helper
  * created in the constructor and returns that helper's success flag. Results and error text come
- * back through out parameters.
+ * back through out parameters. A successful insert, update or delete also raises the static
+ * TabSheetChanged event for code running in the same process.
  */
+using System;
 using System.ComponentModel;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
@@ -55,6 +57,59 @@
 		}
 		#endregion
 
+        public enum TabSheetChangeKind
+        {
+            Inserted,
+            Updated,
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes one successful write. ID is null for an insert, because the helper does not
+        /// report the new one. DataXml is null for a delete.
+        /// </summary>
+        public class TabSheetChangedEventArgs : EventArgs
+        {
+            public TabSheetChangeKind Kind { get; private set; }
+            public string ID { get; private set; }
+            public string DataXml { get; private set; }
+
+            public TabSheetChangedEventArgs(TabSheetChangeKind kind, string id, string dataXml)
+            {
+                Kind = kind;
+                ID = id;
+                DataXml = dataXml;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a successful write by any service instance, on the thread serving the
+        /// request and before the caller gets its result. Static, so unsubscribe when done.
+        /// </summary>
+        public static event EventHandler<TabSheetChangedEventArgs> TabSheetChanged;
+
+        private void OnTabSheetChanged(TabSheetChangeKind kind, string id, string dataXml)
+        {
+            EventHandler<TabSheetChangedEventArgs> handlers = TabSheetChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            TabSheetChangedEventArgs args = new TabSheetChangedEventArgs(kind, id, dataXml);
+            foreach (EventHandler<TabSheetChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The write is already done, so a failing handler must not turn it into an error.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("TabSheetChanged handler failed: " + ex);
+                }
+            }
+        }
+
         #region ITabSheetConfigService 成员
 
         public virtual bool GetTabCaption(int funId, string language, out string dataXml, out string errMsg)
@@ -77,12 +132,22 @@
         /// </summary>
         public virtual bool InsertTablSheet(string dataXml, out string errMsg)
         {
-            return tabSheetConfig.InsertTabSheet(dataXml, out errMsg);
+            bool succeeded = tabSheetConfig.InsertTabSheet(dataXml, out errMsg);
+            if (succeeded)
+            {
+                OnTabSheetChanged(TabSheetChangeKind.Inserted, null, dataXml);
+            }
+            return succeeded;
         }
 
         public virtual bool UpdateTabSheet(string ID, string dataXml, out string errMsg)
         {
-            return tabSheetConfig.UpdateTabSheet(ID, dataXml, out errMsg);
+            bool succeeded = tabSheetConfig.UpdateTabSheet(ID, dataXml, out errMsg);
+            if (succeeded)
+            {
+                OnTabSheetChanged(TabSheetChangeKind.Updated, ID, dataXml);
+            }
+            return succeeded;
         }
 
         public virtual bool GetTabSheetIDAndGNID(string ID, out string dataXml, out string errMsg)
@@ -97,7 +162,12 @@
 
         public virtual bool DeleteTabSheet(string ID, out string errMsg)
         {
-            return tabSheetConfig.DeleteTabSheet(ID, out errMsg);
+            bool succeeded = tabSheetConfig.DeleteTabSheet(ID, out errMsg);
+            if (succeeded)
+            {
+                OnTabSheetChanged(TabSheetChangeKind.Deleted, ID, null);
+            }
+            return succeeded;
         }
         /// <summary>
         /// 获取选项卡对应表名和主键名称
